In the manual movement window, choosing supply or withdrawal only filters the type list. When that filter leaves a single movement type, the user still has to open the combo and pick it. That sole type should come already selected; with several types, the choice stays with the user.

Each radio handler does one thing today: it assigns tipoMovimentoComboBox.ItemsSource to the entries of ListaTodosTipoMovimento whose Suprimento flag matches. Neither handler touches the selection. When the filtered result holds one entry, the combo offers a question with only one possible answer, and the user must still answer it by hand before going on.

I want both handlers to share one private method that takes the flag, because the rule is the same for supply and withdrawal and two copies could drift apart. The method turns the filtered sequence into a list first. That gives me a count to check, and it means the object I select is the same instance the combo holds, rather than one obtained from a second pass over the query. I prefer assigning SelectedItem over always picking the first entry: with two or more types, a silent default could record the movement under the wrong one.

Suppose the registered types are one supply and three withdrawals. Under the present lines, checking the supply radio fills the combo with one entry and makes no selection. Under the new lines the same click fills it and selects that entry. Checking the withdrawal radio lists three entries in both cases, and the new code makes no selection of its own. An empty result is also left alone, since the condition is a count of exactly one.

Assigning SelectedItem raises the combo's selection event just as a manual pick does, so whatever the window prepares for a chosen type should probably follow without extra work; that is worth confirming for a type that involves a vehicle. The comparison against a bool parameter keeps the same matches as the literal true and false. A test should pin down zero, one and several matching types for each radio, plus switching from a side with one type to a side with several.

@@ -196,13 +196,30 @@
         private void radioButton1_Checked(object sender, RoutedEventArgs e)
         {
             //Suprimento
-            tipoMovimentoComboBox.ItemsSource = tipoMovimentoCadastrados.ListaTodosTipoMovimento.Where(it => it.Suprimento == true);
+            FiltrarTiposMovimento(true);
         }
 
         private void radioButton2_Checked(object sender, RoutedEventArgs e)
         {
             //Sangria
-            tipoMovimentoComboBox.ItemsSource = tipoMovimentoCadastrados.ListaTodosTipoMovimento.Where(it => it.Suprimento == false);
+            FiltrarTiposMovimento(false);
+        }
+
+        /// <summary>
+        /// Lists only the types whose Suprimento flag matches. A type that is alone in the list is
+        /// selected at once; with several, the choice is left to the user.
+        /// </summary>
+        private void FiltrarTiposMovimento(bool suprimento)
+        {
+            // Materialized so that the selected object is the same instance the combo holds.
+            var tipos = tipoMovimentoCadastrados.ListaTodosTipoMovimento.Where(it => it.Suprimento == suprimento).ToList();
+
+            tipoMovimentoComboBox.ItemsSource = tipos;
+
+            if (tipos.Count == 1)
+            {
+                tipoMovimentoComboBox.SelectedItem = tipos[0];
+            }
         }
 
         /// <summary>
